The fingerprint lookup form spells out the same plumbing several times over. The scanner operation is stored under its base type and cast back to the identification type at nearly every use. "Release the operation, then start a new capture" is written out in two places. The image update and the status-text update each repeat the same closing check and cross-thread re-invoke, and each needs its own private delegate type. I would like this collapsed so the capture cycle is easier to follow, with no change in what the user sees or when.

The operation field is declared as FutronicSdkBase, but AsignarEventos always assigns a FutronicIdentification to it. The completion event, GetBaseTemplate and Identification exist only on the derived type. As a result, AsignarEventos, RemoverEventos and OnGetBaseTemplateComplete each cast the field back with ((FutronicIdentification)_mOperacionConsulta) before using those members. The field never holds anything else, so the casts carry no information. They only make the lines longer and hint at a polymorphism that does not exist. Declaring the field as FutronicIdentification removes every cast.

The base-typed members need no further work. FakeDetection, FFDControl, FARN, Version, the three progress and image events and Dispose are already reached through the field without a cast, so they stay reachable through the derived type. The RETCODE constants are static and are still read from FutronicSdkBase.

The second duplication is the restart of the capture cycle. In OnGetBaseTemplateComplete, a capture failure that is not a disconnection runs RemoverEventos followed by AsignarEventos and returns. The normal end of the method runs the same pair. The comment in AsignarEventos describes the cycle in terms of that pair. I want to name the pair once as ReiniciarCaptura, with the release always before the new capture. Both sites then call it, and the comment in AsignarEventos points to it.

I considered a more ambitious option: let the failure branch fall through to the common restart instead of returning. That would require either re-indenting the whole identification block or moving it into its own method. It would also make it harder to see that the failure branch never touches picEstatus. A single named helper removes the duplication and leaves the branch structure unchanged. Any path that only releases the scanner, without restarting, keeps calling RemoverEventos on its own, because starting a new capture there would change behaviour.

The third duplication is in UpdateScreenImage and SetStatusText. Each follows the same pattern: return if m_bExit is set, otherwise if the target control needs Invoke, re-invoke itself through a private delegate type (SetImageCallback or SetTextCallback), otherwise do the update. Neither delegate type is used for anything else. I want one private helper, EjecutarEnUI, that takes the control whose thread matters and the update as an Action. The two private methods then shrink to a single call each. The delegate declarations can go, because Action and Action<Control, Action> from System cover them.

The helper must keep the re-check of m_bExit that the current methods get from calling themselves recursively. Today, when a callback arrives on the SDK thread, SetStatusText sees InvokeRequired and re-enters itself on the UI thread. There it tests m_bExit again before writing txtMessage. If the helper simply marshalled the Action across, a callback queued just before OnFormClosing sets the flag would still write to a closing control. So the helper re-invokes itself through Invoke rather than invoking the action directly, and the flag is tested on both sides of the thread switch. Invoke is still called on the form, as the current code does, and the decision still rests on picHuella.InvokeRequired or txtMessage.InvokeRequired, because the control is passed in.

Here is the status text "Iniciando identificación." raised from the SDK thread while the form is open. Today, SetStatusText finds InvokeRequired true and invokes SetStatusText with the text. On the UI thread m_bExit is false, so txtMessage.Text becomes "Iniciando identificación." and Refresh repaints it. With the helper, SetStatusText passes txtMessage and a lambda to EjecutarEnUI. That finds InvokeRequired true and invokes EjecutarEnUI with the same two arguments. On the UI thread the flag is still false, and the lambda sets the same text and calls Refresh. If the user pressed Salir in between, m_bExit is true on the second pass and both versions return without touching the label.

Now take a failed capture whose code is not RETCODE_DEVICE_NOT_CONNECTED. Today, the status line reads "No es posible leer su huella dactilar. Por favor intente nuevamente.", then RemoverEventos disposes the operation and clears the field, and AsignarEventos builds a fresh FutronicIdentification and calls GetBaseTemplate. With the change, the same text is set and ReiniciarCaptura runs exactly those two calls in the same order before the return. A successful match ends the same way: the result is shown, the status reads "Coloque otro dedo para una nueva consulta.", and the capture restarts through the helper.

Exceptions keep their current route. ReiniciarCaptura is called inside the existing try in OnGetBaseTemplateComplete, so a failure in AsignarEventos still lands in the catch that releases the scanner and shows the error box. During load, AsignarEventos is still called directly, so the load-time catch still applies. Nothing outside the form changes: the constructor, ListaPatronesPersonal, CnCadenaConexion and the public Mostrar methods stay as they are, so the main menu and the test fixture construct the form as before.

A test would ideally pin down that status and image updates become no-ops once closing has begun. It could construct the form, close it, and then drive SetStatusText through reflection to check that txtMessage keeps its text. The restart cannot easily be exercised without the scanner, so its equivalence rests on ReiniciarCaptura calling exactly the pair it replaces.

@@ -24,11 +24,9 @@
     public partial class frmHuellaConsulta : RadForm
     {
         #region attributes
-        private delegate void SetImageCallback(Bitmap hBitmap);
-        private delegate void SetTextCallback(string text);
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private FutronicSdkBase _mOperacionConsulta;
+        private FutronicIdentification _mOperacionConsulta;
         private bool m_bExit;
         private FtrIdentifyRecord[] _registroHuellas;
         /// <summary>
@@ -103,8 +101,8 @@
         {
             // A new identification object is created for every capture. The handlers are attached
             // before GetBaseTemplate starts the capture, so the completion callback can reach this
-            // form. That callback calls RemoverEventos and then this method again, which keeps the
-            // form waiting for the next finger.
+            // form. That callback calls ReiniciarCaptura, which runs RemoverEventos and then this
+            // method again, keeping the form waiting for the next finger.
             _mOperacionConsulta = new FutronicIdentification();
             _mOperacionConsulta.FakeDetection = Properties.Settings.Default.HabilitarFake;
             _mOperacionConsulta.FFDControl = true;
@@ -114,9 +112,18 @@
             _mOperacionConsulta.OnPutOn += OnPutOn;
             _mOperacionConsulta.OnTakeOff += OnTakeOff;
             _mOperacionConsulta.UpdateScreenImage += UpdateScreenImage;
-            ((FutronicIdentification)_mOperacionConsulta).OnGetBaseTemplateComplete += OnGetBaseTemplateComplete;
-
-            ((FutronicIdentification)_mOperacionConsulta).GetBaseTemplate();
+            _mOperacionConsulta.OnGetBaseTemplateComplete += OnGetBaseTemplateComplete;
+
+            _mOperacionConsulta.GetBaseTemplate();
+        }
+
+        /// <summary>
+        /// Releases the current operation and starts a new capture for the next finger.
+        /// </summary>
+        private void ReiniciarCaptura()
+        {
+            RemoverEventos();
+            AsignarEventos();
         }
 
         private void RemoverEventos()
@@ -132,7 +139,7 @@
                 _mOperacionConsulta.OnPutOn -= OnPutOn;
                 _mOperacionConsulta.OnTakeOff -= OnTakeOff;
                 _mOperacionConsulta.UpdateScreenImage -= UpdateScreenImage;
-                ((FutronicIdentification)_mOperacionConsulta).OnGetBaseTemplateComplete -= OnGetBaseTemplateComplete;
+                _mOperacionConsulta.OnGetBaseTemplateComplete -= OnGetBaseTemplateComplete;
 
                 // The object is disposed and the field cleared only after its handlers are
                 // detached. AsignarEventos always starts from a fresh instance.
@@ -157,40 +164,35 @@
 
         private void UpdateScreenImage(Bitmap hBitmap)
         {
+            EjecutarEnUI(picHuella, () => picHuella.Image = hBitmap);
+        }
+
+        private void SetStatusText(string text)
+        {
+            EjecutarEnUI(txtMessage, () =>
+            {
+                txtMessage.Text = text;
+                // Refresh repaints the label at once, instead of waiting for the message loop.
+                txtMessage.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of one of the form's controls on the UI thread.
+        /// </summary>
+        private void EjecutarEnUI(Control control, Action accion)
+        {
             // m_bExit is set when the form starts closing. From then on, late SDK callbacks leave
             // the controls alone.
             if (m_bExit)
                 return;
 
-            // When the image arrives on another thread, the method calls itself again through
-            // Invoke, so the assignment to picHuella runs on the UI thread.
-            if (picHuella.InvokeRequired)
-            {
-                SetImageCallback d = UpdateScreenImage;
-                Invoke(d, new object[] { hBitmap });
-            }
+            // When the call arrives on another thread, the method calls itself again through
+            // Invoke, so the flag is checked once more and the update runs on the UI thread.
+            if (control.InvokeRequired)
+                Invoke(new Action<Control, Action>(EjecutarEnUI), control, accion);
             else
-            {
-                picHuella.Image = hBitmap;
-            }
-        }
-
-        private void SetStatusText(string text)
-        {
-            if (m_bExit)
-                return;
-
-            if (txtMessage.InvokeRequired)
-            {
-                SetTextCallback setTextCd = SetStatusText;
-                Invoke(setTextCd, new object[] { text });
-            }
-            else
-            {
-                txtMessage.Text = text;
-                // Refresh repaints the label at once, instead of waiting for the message loop.
-                txtMessage.Refresh();
-            }
+                accion();
         }
 
         private void OnGetBaseTemplateComplete(bool bSuccess, int nRetCode)
@@ -215,8 +217,7 @@
                     // Any other capture failure shows a message and starts a new capture straight
                     // away.
                     SetStatusText("No es posible leer su huella dactilar. Por favor intente nuevamente.");
-                    RemoverEventos();
-                    AsignarEventos();
+                    ReiniciarCaptura();
                     return;
                 }
 
@@ -236,7 +237,7 @@
                     // _patrones[1]. A value of -1, or any value at or above the pattern count, is
                     // treated as "Persona no encontrada."
                     var index = _registroHuellas.Length;
-                    if (((FutronicIdentification)_mOperacionConsulta).Identification(_registroHuellas, ref index) == FutronicSdkBase.RETCODE_OK)
+                    if (_mOperacionConsulta.Identification(_registroHuellas, ref index) == FutronicSdkBase.RETCODE_OK)
                     {
                         if (index != -1 && index < _patrones.Count)
                             MostrarDatosPersonal(_patrones[index]);
@@ -256,8 +257,7 @@
 
                 // After every outcome handled above, the operation is released and a new capture
                 // is started for the next finger.
-                RemoverEventos();
-                AsignarEventos();
+                ReiniciarCaptura();
             }
             catch (Exception ex)
             {
